A record process report always covers every record, from the first to the last. Someone who needs a few records again, because a sheet was damaged or one result was redone, has to produce the whole report. Let the caller ask for a run of records, counted from 1, with an optional open end. The choice should apply from the next time the report is initialised and stay until changed. Impossible ranges should be refused, and an end past the last record should simply stop there. A partial report should say in its title which records it holds. Without a range, nothing changes.

The report walks its records with a single index. InitReport sets m_currentIdx to 0, the loop in the page builder runs while that index is below RecordCount(), and HasMorePages answers with the same comparison. Both ends of the walk are therefore fixed: the start is a literal and the end is whatever the concrete report returns as its count. Nothing between the caller and those lines allows a smaller selection.

The caller side is simple. The dialog that runs these reports calls InitReport with a writer and a record processor, then loops while HasMorePages is true and calls GeneratePage each time. I want that sequence to keep working untouched, so the range has to be something set beforehand on the report object, not a new argument to InitReport or GeneratePage.

The most tempting alternative is to let each concrete report narrow its own RecordCount(). I reject it because the count describes the report's data, and a subclass may well use it for totals or for indexing. Narrowing it would also handle only the end of the range; the start would still need an offset in every subclass. Keeping RecordCount() as the full number and limiting the walk in the base class gives every report the option at once.

For the numbers I count from 1 and make both ends inclusive, since that is how a person reads "records 5 to 8". The conversion is small: the starting index is the first number minus one, and the inclusive last number is already the exclusive end of a zero-based loop. An open end is expressed by a named constant with the value 0, which can never be a real record number in this counting.

Both ends are set in one call, SetRecordRange, and FirstRecord and LastRecord are read-only. With two separate setters, moving from 5 to 8 to a range of 10 to 12 would pass through a moment where the first number is above the last, and I would have to either tolerate that or make the order of assignment matter. One call can check the pair as a whole: a first number below 1 or a last number below the first raises ArgumentOutOfRangeException, and nothing is stored in that case.

An end above the actual count is different. The caller may not know how many records the report finds until its data is prepared, so refusing it in the setter is not possible in a meaningful way. I clamp it when the end is computed, in EndIndex(), which returns the count when the end is open or too large. A start beyond the count needs no clamp, because the comparison "index below end" is simply false from the outset.

Timing deserves care. If the loop read the requested range directly, changing it after InitReport would move the end at once while the index stayed where it was, giving a mixture of two ranges. So InitReport copies the request into a second pair of fields that govern the run. That also keeps the existing comment in HasMorePages honest: its answer still does not shift merely because somebody asks for a different range. The request itself survives InitReport, so initialising twice, for instance once to look at the report and once to print it, gives the same selection both times.

Take a report with 20 records and a wish for records 5 to 8. Today InitReport leaves m_currentIdx at 0, and the loop condition holds for indexes 0 to 19, so all 20 records are offered. With the range set, the index starts at 4 and the end is 8, so the loop offers indexes 4, 5, 6 and 7, which are records 5 to 8. Once the index reaches 8, HasMorePages returns false, where today's comparison of 8 against 20 would still return true.

A second case is the same 20 records with a range from 30 and an open end. The index starts at 29 and the end is 20, so HasMorePages is false before any page is built and a loop driven by it produces nothing. If a caller builds a page regardless, the record loop does not run, and the title has to cope with an empty selection.

The title matters because a partial printout otherwise looks exactly like a complete one. Today the title row is m_reportName alone. I extend it only when the run leaves something out, so the range 5 to 8 of 20 gives the report name followed by "(5-8 / 20)", and the empty case gives "(0 / 20)". I use digits and punctuation only, since the wording would probably need an entry in the program's text table, which this change should not depend on. A very long report name could become tight in the width it is given, but the row already has the full available width, so I accept that.

The test for "leaves something out" compares the first number with 1 and the end with the full count, and does not ask whether a range was set. A range of 1 to 50 on 20 records therefore keeps the plain title, which is right because the report is complete. It also covers the default without a special branch: the first number is 1, the end equals RecordCount(), and m_reportName goes to AddTextRow just as it does now. A report with zero records and no range lands there too.

The default path stays equal in its numbers as well. The constructor sets both pairs to 1 and open end, so the starting index is 1 minus 1, which is 0, and EndIndex() returns RecordCount(). HasMorePages asked before any InitReport gives the same answer as before for the same reason. Page numbering still begins at 1 in InitReport for a partial run; I see the selection as a small report of its own, not as pages cut from the large one.

Two things in other code still have to be checked. Anything that ends a report early by pushing m_currentIdx to RecordCount() remains correct, since the end of the range is never above the count. A concrete report that treats index 0 as the sign for printing an opening section would skip it when the range starts later, and one that assigns m_currentIdx itself while preparing its data would undo the start. I think both are unlikely, but each subclass merits a look.

Tests should use a small concrete report with a known count and a record of the indexes it is asked to write. They should pin the default walk and plain title, the 5 to 8 selection, an end above the count, a start above the count, and a single record with equal ends. They should also check that a range changed between InitReport and the end of a run has no effect until the next InitReport, that clearing brings back the full walk, and that 0 as first or a last below the first throws and leaves the earlier range in place.

@@ -92,6 +92,28 @@
         /// set when a record is being prevented from splitting across a page
         /// </summary>
         protected bool m_splitCurrentRecord;
+
+        /// <summary>
+        /// last record value for a range that runs through to the end of the report
+        /// </summary>
+        public const int ToLastRecord = 0;
+
+        /// <summary>
+        /// number of the first record asked for, counted from 1
+        /// </summary>
+        private int m_firstRecord;
+        /// <summary>
+        /// number of the last record asked for, or ToLastRecord
+        /// </summary>
+        private int m_lastRecord;
+        /// <summary>
+        /// first record of the current run, copied from m_firstRecord by InitReport
+        /// </summary>
+        private int m_runFirstRecord;
+        /// <summary>
+        /// last record of the current run, copied from m_lastRecord by InitReport
+        /// </summary>
+        private int m_runLastRecord;
 
         #endregion Properties
 
@@ -122,6 +144,11 @@
             // DateTimeNotSet marks the time as unset, and the footer then leaves the time cell
             // blank.
             m_rptGenTime = LwDataDate.DateTimeNotSet;
+            // The report covers every record until a range is asked for.
+            m_firstRecord = 1;
+            m_lastRecord = ToLastRecord;
+            m_runFirstRecord = m_firstRecord;
+            m_runLastRecord = m_lastRecord;
             m_currentPage = null;
             m_currentIdx = 0;
             m_currentPageNum = 1;
@@ -284,6 +311,58 @@
         }
 
         /// <summary>
+        /// number of the first record to report, counted from 1
+        /// </summary>
+        public int FirstRecord
+        {
+            get
+            {
+                return m_firstRecord;
+            }
+        }
+
+        /// <summary>
+        /// number of the last record to report, or ToLastRecord if the range has an open end
+        /// </summary>
+        public int LastRecord
+        {
+            get
+            {
+                return m_lastRecord;
+            }
+        }
+
+        /// <summary>
+        /// limit the report to a range of records.  Takes effect at the next InitReport and
+        /// stays in force until changed.
+        /// </summary>
+        /// <param name="firstRecord">first record to report, counted from 1</param>
+        /// <param name="lastRecord">last record to report, or ToLastRecord for an open end.
+        /// A value above the number of records stops at the last one</param>
+        public void SetRecordRange(int firstRecord, int lastRecord)
+        {
+            if (firstRecord < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstRecord");
+            }
+            if ((lastRecord != ToLastRecord) && (lastRecord < firstRecord))
+            {
+                throw new ArgumentOutOfRangeException("lastRecord");
+            }
+
+            m_firstRecord = firstRecord;
+            m_lastRecord = lastRecord;
+        }
+
+        /// <summary>
+        /// go back to reporting every record, starting with the next InitReport
+        /// </summary>
+        public void ClearRecordRange()
+        {
+            SetRecordRange(1, ToLastRecord);
+        }
+
+        /// <summary>
         /// the report writer.  null if not set
         /// </summary>
         public ReportWriter Writer
@@ -302,10 +381,13 @@
         public void InitReport(ReportWriter writer, RecordProcessor recProcessor)
         {
             // The paging state is reset here so the same object can produce another report. Page
-            // numbering starts at 1 and records start at index 0.
+            // numbering starts at 1 and records start at the first one asked for. The range is
+            // copied, so a change to it during a run waits for the next InitReport.
             m_rptWriter = writer;
+            m_runFirstRecord = m_firstRecord;
+            m_runLastRecord = m_lastRecord;
             m_currentPage = null;
-            m_currentIdx = 0;
+            m_currentIdx = m_runFirstRecord - 1;
             m_currentPageNum = 1;
             m_splitCurrentRecord = false;
 
@@ -349,7 +431,7 @@
                 bool writtenOnce = false;
                 // Records are written in order from m_currentIdx; the index moves past a record
                 // only once that record has fit on this page.
-                while (m_currentIdx < RecordCount())
+                while (m_currentIdx < EndIndex())
                 {
                     // A false return means the record did not fit in the room left on the page.
                     if (!OutputRecordReport(ref genResult))
@@ -401,7 +483,45 @@
         public bool HasMorePages()
         {
             // This value only changes after GeneratePage has moved m_currentIdx.
-            return m_currentIdx < RecordCount();
+            return m_currentIdx < EndIndex();
+        }
+
+        /// <summary>
+        /// index just past the last record of the current run
+        /// </summary>
+        /// <returns>the end index, never more than the number of records</returns>
+        private int EndIndex()
+        {
+            int count = RecordCount();
+            if ((m_runLastRecord == ToLastRecord) || (m_runLastRecord > count))
+            {
+                return count;
+            }
+
+            // Record numbers count from 1, so the last number is also the index after it.
+            return m_runLastRecord;
+        }
+
+        /// <summary>
+        /// the report name, followed by the records covered when some are left out
+        /// </summary>
+        /// <returns>text for the title strip</returns>
+        private string TitleText()
+        {
+            int count = RecordCount();
+            int endIdx = EndIndex();
+            if ((m_runFirstRecord == 1) && (endIdx == count))
+            {
+                return m_reportName;
+            }
+
+            // The range starts after the last record, so the report holds none of them.
+            if (m_runFirstRecord > endIdx)
+            {
+                return String.Format("{0} (0 / {1})", m_reportName, count);
+            }
+
+            return String.Format("{0} ({1}-{2} / {3})", m_reportName, m_runFirstRecord, endIdx, count);
         }
 
         /// <summary>
@@ -423,7 +543,8 @@
                 rptText.SetWidth(m_currentPage.AvailableWidth(), ReportUnits.ReportPageUnits);
                 rptText.Font = m_arialBiggestBold;
                 rptText.HorizontalAlignment = ReportText.HorzAlignment.Left;
-                rptText.AddTextRow(m_reportName);
+                // A partial report also names its records, so it is not taken for a full one.
+                rptText.AddTextRow(TitleText());
             }
             m_currentPage.FinishStrip(ReportPage.Side.Top, true, true);
 
